Timecode LED handling is only set up if the protocol handler is already master when an action handler is installed. If it becomes master later, the SMPTE and Bar|Beat indicators are ignored until another install. They should work from the first recognised note after that change.

OnDawActionRegistered reads protocolHandler.IsMaster once, when the install event arrives, and registers the SiTimecode and SiBarBeats callbacks only if it is true. If it is false, nothing records that the registration was skipped. Should IsMaster turn true afterwards, ProcessSmpteNoteOnLedData and ProcessBarBeatNoteOnLedData stay unregistered until some other action handler happens to be installed. Whether the role really changes after installation in normal use still has to be checked, but this code silently depends on it not changing.

I want to remember that registration is owed and complete it when it first matters. These callbacks exist to handle LED notes, and the MCU protocol handler passes its notes to ProcessNoteOn, so just before InvokeActionHandler is a natural point to catch up. An event for role changes would be more direct, but I know of none on DawProtocolHandler, and adding one would spread the fix beyond this class. Registering regardless of role and filtering later would break the rule that only the master gets these handlers.

Take an install with IsMaster false, after which IsMaster becomes true and a note mapped to SiTimecode arrives. Today InvokeActionHandler is called with SiTimecode, but this class has never registered its SMPTE callback. With the change, the pending flag is still set, so both callbacks are registered first and that same note can reach ProcessSmpteNoteOnLedData. If IsMaster is already true at install, both callbacks are registered immediately, as they are now, and each further install registers them again.

The flag must only be set by an install event, because RegisterCallback probably expects an action handler to be present. It is cleared before the two registrations, so later notes do not repeat them. A handler that never becomes master keeps the flag set and registers nothing. A test should pin down the late switch to master, a single registration across several notes, no registration while IsMaster is false, and none before the first install.

@@ -19,6 +19,7 @@
         private readonly DawProtocolHandler protocolHandler;
         private readonly McuNoteOnMidiCodeLookup noteOnMidiCodeLookup;
         private readonly McuTimecodeMessageProcessor timecodeProcessor;
+        private bool timecodeRegistrationPending;
 
         public McuNoteOnMessageProcessor(DawProtocolHandler handler, McuNoteOnMidiCodeLookup midiCodeLookup, McuTimecodeMessageProcessor timecodeProcessor)
         {
@@ -47,14 +48,23 @@
 
         /// <summary>
         /// If we're a midi timecode master, create SMPTE and Bar|Beat timecode midi note handlers for 
-        /// timecode callbacks in units of SMPTE and Bar|Beat - otherwise this does nothing.
+        /// timecode callbacks in units of SMPTE and Bar|Beat - otherwise this is left pending until we become master.
         /// </summary>
         private void OnDawActionRegistered(object o, EventArgs e)
         {
-            // Timecode handlers are only registered on the master; this runs each time an action
-            // handler is installed.
-            if (protocolHandler.IsMaster)
+            // This runs each time an action handler is installed.
+            timecodeRegistrationPending = true;
+            RegisterPendingTimecodeHandlers();
+        }
+
+        /// <summary>
+        /// Register the timecode handlers if an install still requires it. They are only registered on the master.
+        /// </summary>
+        private void RegisterPendingTimecodeHandlers()
+        {
+            if (timecodeRegistrationPending && protocolHandler.IsMaster)
             {
+                timecodeRegistrationPending = false;
                 protocolHandler.RegisterCallback(DawControlMessage.SiTimecode, 0, timecodeProcessor.ProcessSmpteNoteOnLedData, null);
                 protocolHandler.RegisterCallback(DawControlMessage.SiBarBeats, 0, timecodeProcessor.ProcessBarBeatNoteOnLedData, null);
             }
@@ -77,6 +87,8 @@
             }
             else
             {
+                // We may have become master since the last action handler was installed.
+                RegisterPendingTimecodeHandlers();
                 protocolHandler.InvokeActionHandler(noteOnMessage.MessageType, noteOnMessage.Index, ledData);
             }
         }
